The screenshot groups that span many pages, meaning those of a host, of a domain and of all home pages, return every stored shot. A page that has been captured several times therefore fills them with near-identical entries, and it is hard to see how the site looks now. Let the user interface choose to get only the most recent shot of each page in those groups, and let open views learn when that choice changes. Everything should still be returned unless this is chosen, and the group of a single page should always keep its full history.

All the queries here go through one private helper, Where, which takes all screenshots from TheDbBuilder, applies the predicate, sorts by FetchDate descending and returns the list. Nothing in it considers that several shots may belong to the same page. The sort puts the newest shots at the top, but the older shots of the same page still follow further down, mixed with those of other pages.

For the group of one page this is right, because the user is looking at that page's history. For a group that covers many pages it is less useful, because the likely question there is what the pages look like today. The query with s.Path == "/" shows it well. Suppose host A has its home page shot on Monday and on Tuesday, and host B has its home page shot once, on the Sunday before. At present the result is A Tuesday, A Monday, B Sunday. With the new choice switched on it is A Tuesday, B Sunday. With the choice off it stays at the three entries in the same order.

I want the choice to be a property, LatestOnly, rather than an extra parameter on each query. TheApp creates one Screenshots object lazily and keeps it, so a property there is shared by every view that goes through that object, and the views cannot disagree about it. It also leaves the public query signatures alone, so existing calls compile as they do now. The cost is that the setting is state, so a view that is already filled has to learn when it flips. That is why the setter raises LatestOnlyChanged. It does so only when the value really changes, so assigning the same value twice does not cause a pointless reload.

A page is identified by Authority together with Path. GetByPage already matches on exactly these two members, comparing Path with uri.PathAndQuery, so I use the same pair as the grouping key. Path alone would be wrong: the home pages of A and B both have "/" and would collapse into one entry. Two addresses that differ only in their query string remain two pages, just as GetByPage treats them. An anonymous type works as the key because it compares by value and accepts null members.

The grouping can rely on the order that is already there. LINQ's GroupBy on objects yields groups in the order in which their keys first appear, and keeps the element order inside each group. As the input is sorted newest first, the first element of each group is that page's latest shot, and the resulting list is still sorted newest first without a second sort. If two shots of a page have an equal FetchDate, the stable sort keeps their source order and the first one wins, so exactly one entry remains.

The existing static body becomes AllWhere, and Where becomes an instance method that calls it and reduces the list if LatestOnly is set. The group queries that call Where then need no change. GetByPage is the exception and calls AllWhere directly. If it kept calling Where, switching the choice on would cut a page's history down to one shot, and the older ones could no longer be reached through that query.

New and deleted shots need some care while the choice is on. A new shot replaces the earlier one of its page, and deleting the newest lets the previous one take its place. A view that merely appends or drops the single item it is told about would be out of step until it asks again. I state this in the property's comment. Whether the present views reload or patch their lists still has to be checked when a control for the setting is added.

A test should pin down the default, the home page example in both states, and that two hosts with the same path both survive. It should also check that GetByPage returns both of A's shots with LatestOnly on, and that LatestOnlyChanged fires once for a real change and not for a repeated value.

@@ -1,7 +1,9 @@
 /*
  * The page screenshots of the loaded project, grouped as the screenshot views ask for them: of one
  * page, of one host (domain authority), of one domain, or of every home page. Views listen to
- * ScreenShot for new shots and to ScreenshotRemoved for deleted ones.
+ * ScreenShot for new shots and to ScreenshotRemoved for deleted ones. With LatestOnly set, the
+ * groups that span many pages hold just the newest shot of each page; views listen to
+ * LatestOnlyChanged to know when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     {
         public event EventHandler<ItemEventArgs<PageScreenshot>> ScreenShot;
         public event EventHandler<ItemEventArgs<PageScreenshot>> ScreenshotRemoved;
+        public event EventHandler LatestOnlyChanged;
+
+        private bool latestOnly;
+
+        /// <summary>
+        /// Whether the groups that span many pages (host, domain, home pages) hold only the newest
+        /// screenshot of each page. Off by default; the group of one page always holds them all.
+        /// While it is on, a new or a removed screenshot can change which one stands for its page,
+        /// so views should ask for the group again.
+        /// </summary>
+        public bool LatestOnly
+        {
+            get { return latestOnly; }
+            set
+            {
+                if (latestOnly == value)
+                    return;
+                latestOnly = value;
+                var handler = LatestOnlyChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Tells the views that a screenshot has been taken and stored.
@@ -46,7 +71,8 @@
         {
             Uri uri = page.GetPageFullUri();
             string authority = uri.GetLeftPart(UriPartial.Authority);
-            return Where(s => s.Authority == authority && s.Path == uri.PathAndQuery);
+            // the history of one page is wanted in full, whatever LatestOnly says
+            return AllWhere(s => s.Authority == authority && s.Path == uri.PathAndQuery);
         }
 
         public List<PageScreenshot> GetByDomainAuthority(WebDomainAuthority authority)
@@ -64,7 +90,16 @@
             return Where(s => s.Path == "/");
         }
 
-        private static List<PageScreenshot> Where(Func<PageScreenshot, bool> predicate)
+        private List<PageScreenshot> Where(Func<PageScreenshot, bool> predicate)
+        {
+            List<PageScreenshot> found = AllWhere(predicate);
+            if (!latestOnly)
+                return found;
+            // found is sorted newest first, so the first of each group is the page's latest
+            return found.GroupBy(s => new { s.Authority, s.Path }).Select(g => g.First()).ToList();
+        }
+
+        private static List<PageScreenshot> AllWhere(Func<PageScreenshot, bool> predicate)
         {
             return TheApp.Instance.TheDbBuilder.GetAllScreenshots().Where(predicate).OrderByDescending(s => s.FetchDate).ToList();
         }
